Make the blow protect the teammate who needs it. Today it goes for the enemy whose target has the lowest raw HP, even if that target is not on our side, and otherwise hits the first living enemy, even a hidden one. It should prefer the attacker of the living teammate with the lowest HP rate, then the nearest visible enemy creature, in sight range first, and do nothing if none is visible. If the chosen enemy dies before the strike lands, another should be struck. The AI's raised chance should apply only when a weak teammate is actually under attack.

The skill is meant to rescue a teammate by striking whoever is attacking them, and the present selection only approximates that. The first loop in Action looks at enemies in sight range that have a TargetUnit and keeps the one whose target has the smallest fHP. If that loop finds nothing, a second loop takes the first living enemy in unit order. Each of those two steps has its own flaw, and the AI roll has a third.

The first flaw is the measure. fHP is an absolute amount, so a small unit in perfect health looks more endangered than a big one about to fall. Suppose one teammate has 300 of 3000 HP and another has 250 of 250, each attacked by a different enemy in range. The present comparison sees 300 against 250 and picks the attacker of the healthy one. Using GetHPRate, which is probably current over maximum HP, the values are 0.1 and 1.0, and the blow goes to the attacker of the one nearly dead.

The rate is also the measure the AI check already uses: it compares GetHPRate with 0.2 to decide whether a teammate is in trouble. Having Action and the AI judge danger by different numbers means the AI can decide to cast because of one teammate while the strike lands on the attacker of another. One measure for both removes that mismatch.

The first loop also never asks whose side the TargetUnit is on. An enemy that targets one of its own, as a healer probably does, competes on equal terms, and if its patient is low it wins. Interrupting a healer can be useful, but it is not protection, and it can displace an enemy that is really killing a teammate. I therefore count a target in the first preference only if it shares the Owner's team index and is not dead. The owner counts too, since it is on its own team.

The second flaw is the fallback. Its own comment says it skips the creature, visibility, range and target checks. If the unit order holds a hidden enemy first and a visible creature second, and neither has a target, the present code chooses the hidden one. With the new selection the hidden unit is never considered, so the visible creature is chosen.

Rather than copy the checks into the second loop, I gather all candidates in the first one, where the visibility condition already stands. While scanning, I remember the nearest visible enemy anywhere, the nearest one in sight range, and the attacker of the weakest teammate. After the loop they are preferred in reverse order. One pass is enough, and a lower preference cannot admit a unit that the shared conditions exclude.

Distance is compared as sqrMagnitude of the difference of localPosition. The square root would not change the order: enemies at distances 10 and 4 give 100 and 16, and the second wins either way. I use localPosition because the skill already works with it when it launches its projectile; units probably share a parent, but that is an assumption worth a quick check in the scene.

I keep the out of range step on purpose. The present fallback strikes a distant enemy when nobody suitable is near, so dropping that would turn casts that work today into casts that do nothing. What disappears is only the case where the sole living enemies are hidden or not creatures. Then the selection returns null and Action takes its existing early return.

All three comparisons start from float.MaxValue and use a strict test, as the present one does. So the first qualifying enemy always wins its slot, and on a tie the earlier unit is kept. Two enemies attacking the same teammate give the same rate, and the earlier one is struck. I considered breaking that tie by distance, but it would add another rule for little gain.

The selection has to be callable from more than Action, so I move it into a private method that returns the enemy and hands back, through an out parameter, the HP rate of the teammate it is attacking. When nobody on the team is under attack, that rate stays at float.MaxValue. The file already uses out and ref parameters, so this fits, and it saves a second walk through the same conditions just to learn how serious the threat is.

Active needs the selection again. It checks that TargetEnemy is not null, but not whether the unit has died since Action chose it, so a kill by someone else in between sends the projectile or the attack at a corpse. With the new lines, a dead target leads to a fresh choice, and the owner turns toward the new enemy. If there is no other enemy to choose, I leave the dead one in place and carry on as today. Returning at that point would skip base.Active after base.Action has probably already run, and I do not want to leave the skill half started.

The third flaw is in IsUsableAI. The loop raises perIndex from 500 to 800 as soon as any teammate has a rate under 0.2, with no check for death. A dead teammate that stays in the unit list probably reports a rate of 0, and from then on every roll uses 800 out of 1000 although the blow can help nobody. The same happens for a wounded teammate that no enemy is attacking.

Now the check asks the selection for the rate and compares it with the same 0.2. A living teammate at 0.15 with a visible enemy in sight range on it still gives 800. The same teammate with nobody attacking it gives 500, and so does a dead one. The limit remains strict, so exactly 0.2 stays at 500, and both the roll out of 1000 and the base check before it are untouched.

Tests should pin the order of preference: the attacker of a teammate at rate 0.1 beats the attacker of one at 1.0 even when the second has less raw HP, and an enemy targeting its own side wins only by distance. They should also cover a hidden enemy listed before a visible one, only hidden enemies leaving TargetEnemy null, a target dying between Action and Active with and without a replacement, and the AI chance for a weak teammate that is attacked, left alone or dead. IsUsable is worth checking alongside, because it should agree with the selection about when a target exists.

@@ -1,7 +1,8 @@
 /*
  * Strikes one enemy with a scaled hit and puts it into the Freezing state for a set time. Action
- * picks TargetEnemy and turns the owner toward it; if none is found it returns before base.Action.
- * Active then fires a projectile or calls GC.Attack and adds the enemy as a target. EnterUnit
+ * picks TargetEnemy, preferring the attacker of the teammate with the lowest HP rate, and turns the
+ * owner toward it; if none is found it returns before base.Action. Active picks again if that enemy
+ * has died, then fires a projectile or calls GC.Attack and adds the enemy as a target. EnterUnit
  * applies the state, and Tick removes the target after fForSeconds. CalcSkillDamage multiplies
  * this skill's damage by fAttackLevelIncrease.
  */
@@ -39,13 +40,19 @@
 			Singleton<ProjectilePool>.instance.ForcePrecacheProj( Res_Skill.BulletResID, 1 );
 	}
 	
-	public override void Action()
-	{
-		// pick the visible enemy in sight range whose own target has the lowest HP
-		TargetEnemy = null;
+	// Picks the visible enemy creature to strike: first the one in sight range attacking the living
+	// teammate with the lowest HP rate, then the nearest in sight range, then the nearest anywhere.
+	// fWardRate is the HP rate of that teammate, or float.MaxValue if no teammate is under attack.
+	private Unit FindTargetEnemy( out float fWardRate )
+	{
+		Unit	WardAttacker = null;
+		Unit	NearInSite = null;
+		Unit	NearAny = null;
 		// Starting at float.MaxValue lets the first qualifying enemy win. Later enemies replace it
-		// only if their target's HP is strictly lower, so ties keep the earlier unit.
-		double	fNearTarget = float.MaxValue;
+		// only if their value is strictly lower, so ties keep the earlier unit.
+		fWardRate = float.MaxValue;
+		float	fSiteDist = float.MaxValue;
+		float	fAnyDist = float.MaxValue;
 		
 		for( int i=0; i<GC.GetUnitNum(); ++i )
 		{
@@ -54,32 +61,46 @@
 			{
 				if( ut.bIsDetected || !ut.bIsHidden )
 				{
-					if( Owner.IsInSiteRange( ut ) && ut.TargetUnit != null )
+					float fDist = ( ut.transform.localPosition - Owner.transform.localPosition ).sqrMagnitude;
+					if( fAnyDist > fDist )
 					{
-						if( fNearTarget > ut.TargetUnit.fHP )
-						{
-							fNearTarget = ut.TargetUnit.fHP;
-							TargetEnemy = ut;
-						}
+						fAnyDist = fDist;
+						NearAny = ut;
+					}
+
+					if( !Owner.IsInSiteRange( ut ) )
+						continue;
+
+					if( fSiteDist > fDist )
+					{
+						fSiteDist = fDist;
+						NearInSite = ut;
+					}
+
+					// an enemy may also target its own side, which is no threat to a teammate
+					Unit Ward = ut.TargetUnit;
+					if( Ward == null || Ward.bIsDied || Ward.GetTeamIndex() != Owner.GetTeamIndex() )
+						continue;
+
+					if( fWardRate > Ward.GetHPRate() )
+					{
+						fWardRate = Ward.GetHPRate();
+						WardAttacker = ut;
 					}
 				}
 			}
 		}
 		
-		// The fallback takes the first living enemy in unit order, without the creature,
-		// visibility, range or target checks.
-		if( TargetEnemy == null )
-		{
-			for( int i=0; i<GC.GetUnitNum(); ++i )
-			{
-				Unit ut = GC.GetUnit( i );
-				if( !ut.bIsDied && ut.GetTeamIndex() != Owner.GetTeamIndex() )
-				{
-					TargetEnemy = ut;
-					break;
-				}
-			}
-		}
+		if( WardAttacker != null )
+			return WardAttacker;
+
+		return ( NearInSite != null ) ? NearInSite : NearAny;
+	}
+
+	public override void Action()
+	{
+		float fWardRate;
+		TargetEnemy = FindTargetEnemy( out fWardRate );
 			
 		if( TargetEnemy == null )
 			return;
@@ -94,6 +115,19 @@
 		// Without a target chosen by Action, nothing fires and no target is added.
 		if( TargetEnemy == null )
 			return;
+
+		// The enemy may have died since Action. Another one is struck if there is any; otherwise
+		// the skill goes on with the dead one, because it has already been started.
+		if( TargetEnemy.bIsDied )
+		{
+			float fWardRate;
+			Unit NextEnemy = FindTargetEnemy( out fWardRate );
+			if( NextEnemy != null )
+			{
+				TargetEnemy = NextEnemy;
+				Owner.transform.LookAt( TargetEnemy.transform.localPosition );
+			}
+		}
 
 		base.Active();
 	
@@ -170,22 +204,12 @@
 		
 		int perIndex = 500;
 		
-		for( int i=0; i<GC.GetUnitNum(); ++i )
-		{
-			Unit ut = GC.GetUnit( i );
-			if( ut.GetTeamIndex() != Owner.GetTeamIndex() )
-				continue;
-				
-			float fRate = ut.GetHPRate();
-			
-			// Any teammate, the owner included, under an HP rate of 0.2 raises the chance from 500
-			// to 800 out of 1000.
-			if( fRate < 0.2f )
-			{
-				perIndex = 800;
-				break;
-			}
-		}
+		// A living teammate, the owner included, under an HP rate of 0.2 raises the chance from 500
+		// to 800 out of 1000, but only while a visible enemy in sight range is attacking it.
+		float fWardRate;
+		FindTargetEnemy( out fWardRate );
+		if( fWardRate < 0.2f )
+			perIndex = 800;
 		
 		bool bUsable = Utility.Math.IsInRandom( perIndex, 1000 );
 
